In the sequence harmonics selector, unticking a row's check box leaves its value list, colour and line style looking and behaving as live as before. With three of these selectors on one form, it is hard to tell which rows count, and easy to adjust one that is switched off. An unticked row should show those three controls greyed out and unusable, still visible and still holding their choices, and ticking it should bring them back. This should hold however the box changes, and from the moment the selector is created. The check boxes and the type list stay usable.

Each row here is a check box followed by a value list, a colour and a line style. The check box decides whether the row is selected, yet nothing on screen follows from it. The set-up of ACheckBox, BCheckBox, CCheckBox and DCheckBox gives each a position, a name, a size and a tab index, and attaches no handler, so a click changes the tick and nothing else. A user can unticked-row a harmonic and then go on choosing a colour for it with no hint that the choice is idle.

The form that hosts this control carries three of them, titled Zero Sequence, Positive Sequence and Negative Sequence. That makes twelve rows side by side, and the only sign of which ones count is a small tick at the left of each. Greying the rest of an unticked row is the usual desktop convention, and it suits this control because the row is the unit the user thinks in.

There is already a method with the right name, SetSelectionsEnabled, but it does not look at the ticks. It sets Enabled to true on all sixteen row controls and then copies each control's Enabled into its Visible. Neither the constructor nor the check box set-up calls it. Even if I did call it on every click, the result would be the same for a ticked and an unticked row, so the method itself has to change as well as being reached.

Take row A ticked and row B unticked. Under the present body, AComboBox.Enabled and BComboBox.Enabled both come out true, and so do the colour and style controls of both rows. Under the new body AComboBox.Enabled takes ACheckBox.Checked, which is true, and BComboBox.Enabled takes BCheckBox.Checked, which is false. BColourSelector and BStyleComboBox follow BCheckBox in the same way, while rows C and D follow their own boxes.

I do not want to keep the second half of the method, the part that ties Visible to Enabled. Once Enabled depends on the tick, that coupling would make three controls of an unticked row vanish and leave a lone check box beside an empty gap. The user could no longer see which harmonic the box stands for, which is exactly what they need to know before ticking it again. Greyed but readable is better, so the method stops touching Visible altogether and the controls keep the visibility they have.

The check boxes need no assignment of their own. They must always stay usable, since a disabled box could never be ticked again, and no path in the new method disables them. The type list is shared by all four rows, so I leave it alone too, even when every row is unticked. Its choice still belongs to the selection as a whole, and disabling it would add a rule that no single row can explain.

For the trigger I choose CheckedChanged over Click. A click only covers the user, while the ticks also change from code: the form assigns State, and it calls SetTemplate with a template for each of the three sequences. CheckedChanged is raised for both routes, so a template that switches row C off greys row C without any extra call in the State property. It also means that whoever writes ticks later does not have to remember a refresh.

One handler shared by the four boxes is enough. It ignores its sender and recomputes all the rows, which costs twelve property assignments, most of them to the value already held. Four separate handlers would save a little work and repeat the same idea four times. Recomputing everything also means that the outcome does not depend on the order in which several boxes change: after the last event, each row matches its own box.

CheckedChanged is not raised when a box is assigned the value it already has, so the starting state needs care. The new check boxes begin unticked, and without a first pass their neighbours would begin enabled and stay so until one of the four boxes changed. Calling SetSelectionsEnabled at the end of the constructor settles that: all four rows start greyed. Supply probably ticks every row when the form hands over its file, which would raise the event and enable them; that still has to be checked in the running form.

What must not change is the data. A disabled combo box still accepts SelectedItem from code and still returns it, so disabling a row neither clears its choice nor blocks a State from being written into it. If row B holds 3.000 and is unticked, it still holds 3.000 when State is read, just greyed, and ticking it shows the same 3.000 again. Clearing the row instead would throw away the user's work and could leave State with no value to convert, so I rule that out. I say so in the file's opening comment, because the point is easy to miss.

Keyboard use shifts slightly. The boxes have tab indexes 0, 4, 8 and 12, with the three other controls of a row in between, and Tab passes over disabled controls. With row B off, Tab should therefore go from BCheckBox straight to CCheckBox, which I count as a gain. The one thing I would look at by eye is ColourSelector: it is a control of our own, so it will refuse mouse input when disabled, but it may still paint its colour at full strength. If so, that is a matter for that control and not for this one.

A test should create the selector and find the value, colour and style of every row disabled and all four boxes enabled. It should then tick one box and see only that row come alive, and untick it and see the row go dead with its selected items unchanged. After a Supply it should write a State with a mix of ticked and unticked entries, check that each row's Enabled matches its entry, and read State back to confirm that the unticked entries keep their value, colour and line style.

@@ -5,6 +5,7 @@
  * value lists from the file's samples per cycle. The State property then reads the controls into a
  * State or writes a State back into them, and SetTemplate is the public route for writing. Values
  * move as strings formatted with Format, so reading and writing use the same text for each number.
+ * Unticking a row greys out its value, colour and style but keeps them, and State still holds them.
  */
 using PowerView2.Configurations;
 using PowerView2.Constants;
@@ -131,6 +132,8 @@
         {
             InitializeComponent();
             Initialize();
+            // The boxes start unticked and raise no event for that, so the rows are matched here.
+            SetSelectionsEnabled();
         }
 
         /// <summary>
@@ -202,51 +205,36 @@
         }
 
         /// <summary>
-        /// Enables every row control, then makes each one visible exactly when it is enabled, so
-        /// after this call all sixteen row controls are enabled and shown. The type controls are
-        /// left as they are.
+        /// Enables the value, colour and style of each row exactly when that row is ticked. The
+        /// choices in a disabled row are kept and stay visible. The check boxes and the type
+        /// controls are left as they are.
         /// </summary>
         private void SetSelectionsEnabled()
         {
-            ACheckBox.Enabled = true;
-            AComboBox.Enabled = true;
-            AColourSelector.Enabled = true;
-            AStyleComboBox.Enabled = true;
-
-            BCheckBox.Enabled = true;
-            BComboBox.Enabled = true;
-            BColourSelector.Enabled = true;
-            BStyleComboBox.Enabled = true;
-
-            CCheckBox.Enabled = true;
-            CComboBox.Enabled = true;
-            CColourSelector.Enabled = true;
-            CStyleComboBox.Enabled = true;
-
-            DCheckBox.Enabled = true;
-            DComboBox.Enabled = true;
-            DColourSelector.Enabled = true;
-            DStyleComboBox.Enabled = true;
-
-            ACheckBox.Visible = ACheckBox.Enabled;
-            AComboBox.Visible = AComboBox.Enabled;
-            AColourSelector.Visible = AColourSelector.Enabled;
-            AStyleComboBox.Visible = AStyleComboBox.Enabled;
-
-            BCheckBox.Visible = BCheckBox.Enabled;
-            BComboBox.Visible = BComboBox.Enabled;
-            BColourSelector.Visible = BColourSelector.Enabled;
-            BStyleComboBox.Visible = BStyleComboBox.Enabled;
-
-            CCheckBox.Visible = CCheckBox.Enabled;
-            CComboBox.Visible = CComboBox.Enabled;
-            CColourSelector.Visible = CColourSelector.Enabled;
-            CStyleComboBox.Visible = CStyleComboBox.Enabled;
-
-            DCheckBox.Visible = DCheckBox.Enabled;
-            DComboBox.Visible = DComboBox.Enabled;
-            DColourSelector.Visible = DColourSelector.Enabled;
-            DStyleComboBox.Visible = DStyleComboBox.Enabled;
+            AComboBox.Enabled = ACheckBox.Checked;
+            AColourSelector.Enabled = ACheckBox.Checked;
+            AStyleComboBox.Enabled = ACheckBox.Checked;
+
+            BComboBox.Enabled = BCheckBox.Checked;
+            BColourSelector.Enabled = BCheckBox.Checked;
+            BStyleComboBox.Enabled = BCheckBox.Checked;
+
+            CComboBox.Enabled = CCheckBox.Checked;
+            CColourSelector.Enabled = CCheckBox.Checked;
+            CStyleComboBox.Enabled = CCheckBox.Checked;
+
+            DComboBox.Enabled = DCheckBox.Checked;
+            DColourSelector.Enabled = DCheckBox.Checked;
+            DStyleComboBox.Enabled = DCheckBox.Checked;
+        }
+
+        /// <summary>
+        /// Shared by the check boxes of all four rows. It runs for clicks and for ticks set from
+        /// code alike.
+        /// </summary>
+        private void RowCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            SetSelectionsEnabled();
         }
 
         /// <summary>
@@ -437,6 +425,7 @@
             this.DCheckBox.Size = new Size(15, 14);
             this.DCheckBox.TabIndex = 12;
             this.DCheckBox.UseVisualStyleBackColor = true;
+            this.DCheckBox.CheckedChanged += new EventHandler(this.RowCheckBox_CheckedChanged);
             // 
             // CCheckBox
             // 
@@ -446,6 +435,7 @@
             this.CCheckBox.Size = new Size(15, 14);
             this.CCheckBox.TabIndex = 8;
             this.CCheckBox.UseVisualStyleBackColor = true;
+            this.CCheckBox.CheckedChanged += new EventHandler(this.RowCheckBox_CheckedChanged);
             // 
             // BCheckBox
             // 
@@ -455,6 +445,7 @@
             this.BCheckBox.Size = new Size(15, 14);
             this.BCheckBox.TabIndex = 4;
             this.BCheckBox.UseVisualStyleBackColor = true;
+            this.BCheckBox.CheckedChanged += new EventHandler(this.RowCheckBox_CheckedChanged);
             // 
             // ACheckBox
             // 
@@ -464,6 +455,7 @@
             this.ACheckBox.Size = new Size(15, 14);
             this.ACheckBox.TabIndex = 0;
             this.ACheckBox.UseVisualStyleBackColor = true;
+            this.ACheckBox.CheckedChanged += new EventHandler(this.RowCheckBox_CheckedChanged);
             // 
             // AComboBox
             //
